Some general settings can show a value that is not in effect. If turning auto-start on or off fails, the switch stays where the user put it. If a new search hotkey is rejected, the user gets a warning, but the rejected combination stays in the setting. Changing the My Computer entrance flips its location even when it is already where the user wants it, so it ends up in the wrong place.

After a failed change, a setting should return to its previous value and the earlier search hotkey should keep working. An entrance already in the requested location should be left alone, without a restart prompt.

Three setters in this service share one weakness: the item can end up holding a value that the system does not have. The header comment describes the convention that should prevent this, where a setter calls Restore on its own item when a change is refused. Auto-start and the search hotkey do not follow it on failure, and the My Computer entrance acts without checking whether there is anything to do.

The auto-start setter already knows whether it succeeded. When b is true it stores the result of AutoStarter.SetAutoStart(), and when b is false it stores the negated result of AutoStarter.UnSetAutoStart(). The stored flag therefore records what really happened, but the setter then ends without comparing that outcome with b. The database is right, and the switch the user is looking at is probably wrong until the value is read again.

Take b = true with SetAutoStart() returning false. At present false is saved under AUTO_START and the setter finishes, so the item keeps the true it was given. With the new code enabled is false, false is saved as before, and because enabled differs from b the setter calls AutoStart.Restore(true). In the opposite direction, b = false with UnSetAutoStart() returning false gives enabled = true. True is stored, exactly as today, and the item is restored as well.

I prefer to compute enabled once instead of keeping two branches that each save and then each check. The two branches differ only in which call they make and whether the result is negated, so a single conditional expression holds all of the difference. The comparison enabled != b then covers both failures. The stored value is identical to the present one in all four combinations of b and call result, which matters because the flag is persistent data.

The save has to come before Restore. The getter takes the registry check into account and probably the stored flag too, and Restore may read the getter again. If the item were restored first, it could pick up a flag that is about to be overwritten. Saving first gives a consistent answer whether Restore goes back to the earlier value or reads the current one.

The search hotkey has a more visible form of the problem. When registration fails, the setter shows one of two warnings, depending on conflicted, and the present comment says outright that neither path saves anything or calls Restore. The user dismisses the warning and the rejected combination is still in the setting, although the database holds the earlier one.

Calling Restore alone would fix the display, but I do not think it is enough. The attempt uses GlobalHotKey.SearchHotkeyId, the same id as the hotkey it is meant to replace, so RegisterHotkey probably releases the earlier combination before it tries the new one. That still has to be checked in GlobalHotKey. If it is so, the restored setting would show a hotkey that no longer responds, which is the same kind of mismatch again.

For that reason the failure path loads the stored hotkey and registers it again under the same id before restoring the item. If the helper did keep the earlier registration, the second call is probably either a harmless replacement or a failure that I ignore on purpose. I do not want a second warning there, because the user has only made one mistake and the existing message already describes it.

Suppose the database holds Ctrl+Alt+F and the user enters Ctrl+Alt+K, which another program owns. Today the conflict warning appears, the item keeps Ctrl+Alt+K and nothing puts Ctrl+Alt+F back. With the new code previous is Ctrl+Alt+F, it is registered again, SearchHotkey.Restore(true) runs, and then the same conflict warning appears. If no hotkey was stored, previous is null, so the registration is skipped and only Restore runs before the warning.

I put this work ahead of the if (conflicted) check, so that one block serves both the conflict and the invalid combination. Placing it after the dialogs would mean repeating it, because the two cases are handled separately. It also means the earlier hotkey is back in place while the warning is still open. The choice of warning is unaffected, since conflicted comes from the first attempt and is not overwritten.

The failure path needs the same loading logic as the getter: read the JSON string, treat an empty value as null, and clear a value that raises JsonSerializationException. I move that body into a private method, LoadSearchHotkey, and let both places call it. Copying it would leave two versions of the recovery code to keep in step. The exception type, the log text and the write of string.Empty stay as they are, so reading the setting gives what it gives today. I keep the method an instance method, because the key constants it uses are probably declared in another part of this class and nothing is gained by depending on how.

The entrance setter goes wrong for a different reason. ToggleNamespaceLocation flips the current location and takes no argument, and the present comment admits that b only picks a caption. This works only while the item agrees with the shell. If the location has changed since the item was read, say the namespace is already under My Computer while the item shows false, then setting b = true flips the namespace away from the place the user has just asked for.

The new check compares ShellHelper.IsNamespaceUnderMyComputer() with b and returns when they are equal. In the example above both are true, so nothing is flipped and the item's new value matches the shell. When the shell reports false and b is true, they differ and the toggle runs as before. Returning early also skips the prompt that follows a toggle, which is right because nothing has changed that would need one. I do not call Restore in this case, since the item would go back to the stale value that caused the confusion.

Tests should pin down the outcomes, not the order of calls. For auto-start, that means both directions with a failing registry call, checking the stored flag and that the item goes back, plus both successes, where no Restore happens. For the hotkey, a conflict and an invalid combination should each bring back the stored hotkey and show exactly one warning, with a further case where nothing is stored. For the entrance, the two matching states must not toggle and the two differing states must toggle once. The statics involved probably make some of this a manual check, and the behaviour of RegisterHotkey after a rejection deserves one in any case.

@@ -5,7 +5,8 @@
  * the auto-start registry check, the driver check or the shell. Setters write that state back and
  * often mirror it into RuntimeContext, so running code sees the change at once. Several setters
  * put a confirmation, password or warning dialog in front of the change and call Restore on their
- * own item when it is refused. Two items watch RuntimeContext values through their Observer.
+ * own item when it is refused; the auto-start and search hotkey setters also do so when the change
+ * fails. Two items watch RuntimeContext values through their Observer.
  */
 using log4net;
 using SolsaTec.Wpf.Infrastructure.PropertyObservers;
@@ -128,25 +129,19 @@
                             AutoStarter.IsAutoStartEnabledInReg,
               setter: (b) =>
               {
-                  if (b)
-                  {
-                      // Saves the result of SetAutoStart rather than b, so the stored flag records
-                      // what the call returned.
-                      PropertyDAO.Save(
-                          RenleniaDb.Instance,
-                          CLIENT,
-                          AUTO_START,
-                          AutoStarter.SetAutoStart());
-                  }
-                  else
-                  {
-                      // Saves the negated result of UnSetAutoStart. If removal returns true, false
-                      // is stored; if it returns false, true stays stored.
-                      PropertyDAO.Save(
-                          RenleniaDb.Instance,
-                          CLIENT,
-                          AUTO_START,
-                          !AutoStarter.UnSetAutoStart());
+                  // Both calls return whether they succeeded, so enabled is the state they leave
+                  // behind. That state is stored rather than b.
+                  var enabled = b ? AutoStarter.SetAutoStart() : !AutoStarter.UnSetAutoStart();
+                  PropertyDAO.Save(
+                      RenleniaDb.Instance,
+                      CLIENT,
+                      AUTO_START,
+                      enabled);
+
+                  // The call failed, so the item must not keep showing b.
+                  if (enabled != b)
+                  {
+                      AutoStart.Restore(true);
                   }
               },
               canBeTrigger: true);
@@ -286,34 +281,7 @@
               canBeTrigger: false);
 
             _searchHotkey = new ConfigureItem<GlobalHotKey>(
-              getter: () =>
-              {
-                  try
-                  {
-                      // The hotkey is kept as a JSON string; an empty or missing value reads back
-                      // as null.
-                      var dbValue = PropertyDAO.GetString(
-                          RenleniaDb.Instance,
-                          CLIENT,
-                          CLOUD_BRIDGE_EXPRESS_SEARCH_HOTKEY,
-                          string.Empty);
-                      return !string.IsNullOrEmpty(dbValue)
-                          ? JsonUtils.DeserializeObject<GlobalHotKey>(dbValue)
-                          : null;
-                  }
-                  catch (Newtonsoft.Json.JsonSerializationException e)
-                  {
-                      // A value that fails to deserialize is overwritten with an empty string, so
-                      // later reads return null without hitting the same exception.
-                      logger.Warn("Failed on loading searchHotkey from db", e);
-                      PropertyDAO.Save(
-                          RenleniaDb.Instance,
-                          CLIENT,
-                          CLOUD_BRIDGE_EXPRESS_SEARCH_HOTKEY,
-                          string.Empty);
-                      return null;
-                  }
-              },
+              getter: () => LoadSearchHotkey(),
               setter: (hotkey) =>
               {
                   // Clearing the hotkey empties the stored value and unregisters the search hotkey
@@ -347,8 +315,19 @@
                       return;
                   }
 
-                  // Neither failure path saves anything or calls Restore; each only shows its own
-                  // warning.
+                  // Nothing is saved on failure. The stored hotkey is registered again, because the
+                  // failed attempt may have released it, and the item goes back before the matching
+                  // warning is shown.
+                  var previous = LoadSearchHotkey();
+                  if (previous != null)
+                  {
+                      GlobalHotKey.RegisterHotkey(
+                          GlobalHotKey.SearchHotkeyId,
+                          previous.Modifiers,
+                          previous.Key);
+                  }
+                  SearchHotkey.Restore(true);
+
                   if (conflicted)
                   {
                       DialogUtils.ShowMessageBox(
@@ -381,7 +360,12 @@
               setter: b =>
               {
                   // ToggleNamespaceLocation flips the current location rather than setting it from
-                  // b; b only picks the caption of the prompt below.
+                  // b, so it must not run when the namespace is already where b asks for it.
+                  if (ShellHelper.IsNamespaceUnderMyComputer() == b)
+                  {
+                      return;
+                  }
+
                   if (NamespaceExtensionHelper.ToggleNamespaceLocation())
                   {
                       ShellHelper.UpdateNamespaceExtTarget();
@@ -481,5 +465,37 @@
         public RuntimeContext RuntimeContext => _runtimeContext;
         public ConfigureItem<bool> AutoUploadLockedFile => _autoUploadLockedFile;
         public ConfigureItem<bool> AutoPauseSync => _autoPauseSync;
+
+        /// <summary>
+        /// Reads the stored search hotkey, or null when none is stored or it cannot be loaded.
+        /// </summary>
+        private GlobalHotKey LoadSearchHotkey()
+        {
+            try
+            {
+                // The hotkey is kept as a JSON string; an empty or missing value reads back as
+                // null.
+                var dbValue = PropertyDAO.GetString(
+                    RenleniaDb.Instance,
+                    CLIENT,
+                    CLOUD_BRIDGE_EXPRESS_SEARCH_HOTKEY,
+                    string.Empty);
+                return !string.IsNullOrEmpty(dbValue)
+                    ? JsonUtils.DeserializeObject<GlobalHotKey>(dbValue)
+                    : null;
+            }
+            catch (Newtonsoft.Json.JsonSerializationException e)
+            {
+                // A value that fails to deserialize is overwritten with an empty string, so later
+                // reads return null without hitting the same exception.
+                logger.Warn("Failed on loading searchHotkey from db", e);
+                PropertyDAO.Save(
+                    RenleniaDb.Instance,
+                    CLIENT,
+                    CLOUD_BRIDGE_EXPRESS_SEARCH_HOTKEY,
+                    string.Empty);
+                return null;
+            }
+        }
     }
 }
